The left and width of a sub-control's text and background icon can only be given as whole numbers. A layout that says width="80%" ends up with 0, without any hint, so anyone who changes the width of the control has to recalculate the numbers of both children by hand. Let left and width of the txt and ico_bg children also be written as a whole-number percentage of the sub-control's own width. Plain integers must give exactly what they give today, and missing or unusable values must still come out as 0. The sub-control's own attributes keep accepting integers only.

The txt and ico_bg branches build their data object and then run Int32.TryParse on its myLeft and myWidth strings, writing straight into textLeft, textWidth, backgroundLeft and backgroundWidth. That accepts whole numbers and nothing else. The return value is ignored, and TryParse writes 0 on failure, so a percentage is not rejected visibly; it becomes a position or width of 0.

This matters because CQuadSubControl assigns TextLeft and TextWidth to the text, and BackgroundLeft and BackgroundWidth to the background icon. Those properties are the natural place for a resolved number to come out: if the percentage is already converted when the fields are filled, the consumer keeps receiving plain integers and needs no knowledge of the notation. Returning the percentage as a string, or with a separate marker, would push the calculation into the control and change what it has to handle.

The base for the percentage should be the sub-control's own width, for left as well as for width, since both are horizontal measures. That value is available in time, because width is an attribute of the enclosing element and is read before any child element. The order of txt and ico_bg therefore makes no difference. I don't want to extend the notation to the sub-control's own attributes, because this class has no parent size to measure them against.

All four values need the same rule, so I prefer one private method, ParseHorizontal, to four copies of the percentage handling. It tries Int32.TryParse on the unmodified string first and returns that result on success. Every string that parses today thus follows the same path and gives the same number, including negative ones. Only a string that fails this first parse is examined for a trailing percent sign, and the part before the sign must again be a whole number.

Take a sub-control of width 300 whose txt has left "10%" and width "80%". Under the present lines both parses fail, so textLeft and textWidth are both 0. Under the new lines they become 30 and 240. If the same child says "20" and "260", it gets 20 and 260 both before and after. A share that does not come out even is truncated: "33%" of 250 is 82.5 and gives 82, which is adequate for integer layout values and avoids floating-point arithmetic.

The failure cases should keep their present result of 0. A null string fails the first parse, and it has to be caught before Trim is called on it. A lone "%" leaves an empty string, which does not parse, and "12.5%" fails because only whole numbers are accepted. If the sub-control has no usable width, the base is 0 and every percentage is 0 too. The multiplication has to be done in long, because width times percent can exceed the int range before the division. A final result outside that range returns 0, just as a plain number too large for TryParse does.

Negative percentages and those above 100 should be allowed. Plain integers have no such limits here, and a background that reaches beyond the control on both sides, for instance left "-5%" with width "110%", is a reasonable layout. Two comments also need attention: the header says that non-integer values stay 0, and the field comment explains the 0 solely through TryParse. Both would mislead once a percentage is valid. One point still has to be checked: the text and icon classes also hold the raw myLeft and myWidth strings, and if either of them parses those strings itself, it must tolerate a percent sign.

A test should build the object from a small XML fragment and read the four properties. It should pin the 300-wide example for both txt and ico_bg, a plain integer, the truncated 82, a negative share, and a percentage on an element without a width. It should also confirm that "abc", "%" and "12.5%" give 0, and that a percentage too large for an int result gives 0 instead of a wrapped number.

@@ -3,7 +3,8 @@
  * height from the attributes, plus child elements for two action buttons, a left and a right
  * button, a text and a background icon. Parsing happens at once in the constructor. Each
  * recognised child is handed to its data class; for the text and background, the left and width
- * strings are also parsed into integers. Missing or non-integer values stay 0, and a self-closing
+ * strings are also parsed into integers, where a value such as "50%" means that share of this
+ * control's own width. Missing values and all other non-integer values stay 0, and a self-closing
  * element leaves every field at its default.
  */
 using System;
@@ -43,8 +44,8 @@
         private CButtonData actionButton2Data = null;
 
         /// <summary>
-        /// Parsed from the ico_bg and txt children. TryParse writes 0 on failure, so a bad value
-        /// resets them to 0.
+        /// Parsed from the ico_bg and txt children by ParseHorizontal. A percentage is already
+        /// resolved against width here, and a bad value resets them to 0.
         /// </summary>
         private int backgroundLeft = 0;
         private int backgroundWidth = 0;
@@ -160,14 +161,16 @@
 
                                         // These stay strings in the text data; the integer copies
                                         // are kept here for the TextLeft and TextWidth properties.
-                                        Int32.TryParse(textData.myLeft, out textLeft);
-                                        Int32.TryParse(textData.myWidth, out textWidth);
+                                        // The width attribute of this control is read before any
+                                        // child, so percentages can be resolved at once.
+                                        textLeft = ParseHorizontal(textData.myLeft);
+                                        textWidth = ParseHorizontal(textData.myWidth);
                                         break;
                                     case "ico_bg":
                                         backgroundIconData = new CIconVectorData(reader);
 
-                                        Int32.TryParse(backgroundIconData.myLeft, out backgroundLeft);
-                                        Int32.TryParse(backgroundIconData.myWidth, out backgroundWidth);
+                                        backgroundLeft = ParseHorizontal(backgroundIconData.myLeft);
+                                        backgroundWidth = ParseHorizontal(backgroundIconData.myWidth);
                                         break;
                                 }
                                 break;
@@ -177,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts the left or width string of a child into an integer. A plain integer is used
+        /// as it is; a whole number followed by a percent sign is that share of this control's
+        /// width, truncated. Anything else, or a result outside the int range, gives 0.
+        /// </summary>
+        private int ParseHorizontal(string value)
+        {
+            int number = 0;
+
+            if (Int32.TryParse(value, out number) == true)
+                return number;
+
+            if (value == null)
+                return 0;
+
+            string trimmed = value.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return 0;
+
+            if (Int32.TryParse(trimmed.Substring(0, trimmed.Length - 1), out number) == false)
+                return 0;
+
+            // The product can exceed the int range before the division.
+            long share = (long)width * number / 100;
+
+            if (share < Int32.MinValue || share > Int32.MaxValue)
+                return 0;
+
+            return (int)share;
+        }
+
         #endregion Private Instance Methods
     }
 }
